A firmware definition keeps its own data beside a copy of what the instrument holds, but callers cannot ask how the two differ. After parameters are set or a write fails, they can only rewrite every block or guess.

Callers should be able to find out which top-level blocks, which parameters of a block, and whether one given parameter still have to reach the instrument. They should also be able to drop unwritten changes in chosen blocks. Contents the instrument is not known to hold count as unwritten, and dropping changes leaves them alone. Existing calls and the saved format stay as they are.

The definition holds two images per block: the data the user is working on, and the instrument's copy of it together with a record of which bytes of that copy are known. The serialization code already reads all three in its Data, InstrumentData and Known helpers, and the restore after a failed write copies the instrument image and the known range back. So the information needed to say what is unwritten is present. No public member puts the images side by side.

Today the nearest a caller gets is GetCriticalMemoryBlocks, which simply returns GetParameterMemoryBlocks. That answers which blocks a full write moves, not which blocks need writing. The programmer uses that list for full transfers, so I leave its meaning alone and put the new question next to it as GetUnwrittenMemoryBlocks, with the results in the same id order.

The first decision is what unwritten means for a byte whose instrument copy is not known. Comparing only the two images would be wrong there, because the instrument copy of such a byte is just whatever the buffer contains. I treat a byte as unwritten when it is not known or when the two images differ. A fresh definition that has never been read or written then reports everything as unwritten, provided its blocks start with nothing known, which is probably so. That is the honest answer for it.

The second decision is about values that have been set but not yet put into their bits. The comments describe a scheme where a parameter is written into its word only when that word is read, through ParameterUpdater. If I compared raw buffers I would miss exactly the changes users care about most. Reading a top-level block probably triggers the updaters of that block, but I do not want to rely on it also triggering those of the windows that lie over it. So before comparing I write every registered parameter of every block into memory.

That flush needs the same guard the updater has: do nothing while a sync is running, set _syncing, call GetValueAndMemoryWrite, and clear the flag in a finally. I move that sequence out of UpdateMyMemory into a method on the definition, and both callers go through it. The updater behaves as before, since the condition, the call and the clean-up are the same statements with the owner's fields reached directly.

For the comparison I use a small private class built on one block. It takes the three images once and answers for the whole block, for one parameter, and for the reverted data. The alternative is to repeat the loops in each public method, which makes it easy for the block answer and the parameter answer to drift apart on unknown bytes. Taking the images once also matters for the parameter list, where rereading the block for each definition would be wasteful.

Parameters are placed by word address while the images are byte arrays, so I need a conversion. BytesOf builds on WordsOf and rounds the word width up to whole bytes. With 16 bits per word, word 3 maps to bytes 6 and 7; with 12 bits per word, (12 + 7) / 8 also gives two bytes. I always read the images from offset 0 over the full length and index into them myself, which is how the serialization helpers already call these methods, so I do not depend on how a nonzero start address would be interpreted. An offset past the end of the image is ignored instead of raising an index error.

I considered comparing only the bits of a parameter within its word. That would be sharper, but it means reproducing the bit and byte order rules for big-endian and multi-word fields here, and those probably belong to the code that decodes values. Whole words are also the unit on which the data changed handler decides which parameters to refresh. The consequence is that a parameter sharing a word with a changed one is reported as well, and I state that in the summaries so that nobody reads the list as a list of edits.

Take a known byte whose data is 0x20 and whose instrument copy is 0x10, and a second byte that is 0x05 in both images but not known. Under the present code a caller asking what to send gets every top-level block from GetCriticalMemoryBlocks, whatever these bytes are. With the comparison, both bytes count as unwritten, so their block is listed and so is each parameter lying on either of them. If the second byte is known as well, only the first one counts. If both bytes match and are known, they add nothing to the answer.

Reverting needs the opposite treatment of unknown bytes. The instrument image has nothing trustworthy to offer for them, so the user's data must stay. In the same example the first byte goes back to 0x10 and the unknown one stays at 0x05. I build that merged image and store it with SetDataRange, passing false as the serialization code does when it restores data without touching the instrument image. When no known byte differs I skip the store completely, so an unchanged block raises no event.

The parameters must follow the reverted data. I rely on the data changed handler, whose comment says that parameters on changed words take their value from what is written into the block, so the store happens outside any sync. Flushing pending values first is important here too: otherwise a value set but not yet in its bits could survive the revert and be written again on the next read. Windows over a reverted block probably refresh through the same events that a read from the instrument depends on, and that deserves a test. If events are suspended at that moment, the refresh waits for the resume.

Revert takes the blocks to act on, like the transaction methods, because a user may want to abandon RAM edits and keep EEPROM ones. All ids are looked up before anything is stored, so an unknown id throws without leaving some blocks reverted and others not. Asking about a parameter that is not defined fails with the existing ParamDefNotFoundException that the Definition helper raises.

The comparison wants the same full-block reads that BlockState has privately, so I lift them to the outer class as DataOf and InstrumentDataOf and let serialization and the failed-write restore use them. The bytes written and the field numbers stay the same, so saved definitions are unaffected. The restore method also fits the feature neatly: by putting the old instrument image and known range back, it makes undelivered data count as unwritten again, and its summary should say so.

Tests should set a parameter after a read transaction is applied and check that its block and the parameter are reported, then capture a volatile write and check that the RAM block drops out of the list. Restoring after that capture should bring it back. Reverting should return the parameter to the value that was read, keep data at unknown locations, and leave a second modified block alone when only the first is named. One case should go through a window block, because that is where both the flush and the refresh depend most on other classes.

@@ -17,6 +17,8 @@
     /// values kept in step. A parameter set since the last sync is written into its bits when
     /// its word is read (memory block updaters); data put into a block (a read from the
     /// instrument, a copy) is decoded back into the parameters of the words it changed.
+    /// Comparing the data with the instrument's copy tells what has yet to be written, and the
+    /// data can be put back to that copy.
     /// </summary>
     public class FirmwareDefinition : IFirmwareData, IGpbSerializable
     {
@@ -138,6 +140,19 @@
             return GetParamDefinition(memType, paramId, channel) != null;
         }
 
+        /// <summary>
+        /// Whether the words of a parameter have yet to reach the instrument: they differ from the
+        /// instrument's copy, or what the instrument holds there is not known. A change to another
+        /// parameter on the same word counts too.
+        /// </summary>
+        public bool IsParamUnwritten(MemoryTypeID memType, ParamIdentifier paramId, int channel)
+        {
+            IParamDefinition definition = Definition(memType, paramId, channel);
+            MemoryBlockDefinition block = FindBlock(memType);
+            WritePendingParameters();
+            return new InstrumentComparison(block).IsUnwritten(definition);
+        }
+
         public bool MemoryBlockExists(MemoryTypeID memType)
         {
             return FindMemoryBlock(memType) != null;
@@ -214,6 +229,21 @@
         public MemoryTypeID[] GetCriticalMemoryBlocks()
         {
             return GetParameterMemoryBlocks();
+        }
+
+        /// <summary>
+        /// The blocks of GetParameterMemoryBlocks with data that has yet to reach the instrument, in
+        /// id order: a byte differs from the instrument's copy, or what the instrument holds there
+        /// is not known. Changes made through a window are found in the block it lies on.
+        /// </summary>
+        public MemoryTypeID[] GetUnwrittenMemoryBlocks()
+        {
+            WritePendingParameters();
+            return _blockOrder
+                .Where(b => b.Allocated && new InstrumentComparison(b).HasUnwrittenBytes)
+                .Select(b => b.MemoryType)
+                .OrderBy(t => t)
+                .ToArray();
         }
 
         /// <summary>
@@ -312,6 +342,51 @@
             }
         }
 
+        // Offsets, in the bytes of the block's data, of the words the parameter's bits occupy.
+        private static IEnumerable<int> BytesOf(MemoryBlockDefinition block, IParamDefinition definition)
+        {
+            int bytesPerWord = (block.BitsPerWord + 7) / 8;
+            foreach (uint address in WordsOf(block, definition))
+            {
+                for (int i = 0; i < bytesPerWord; i++)
+                {
+                    yield return (int)address * bytesPerWord + i;
+                }
+            }
+        }
+
+        // Writes a parameter set since the last sync into its bits, unless a sync is under way.
+        private void WriteParameter(MemoryBlockDefinition block, IParamDefinition definition)
+        {
+            if (_syncing)
+                return;
+            _syncing = true;
+            try
+            {
+                _parameterValues.GetValueAndMemoryWrite(block.MemoryType, block, definition);
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        // Writes every parameter set since the last sync into its bits, those of the windows
+        // included, so that the data of the blocks can be compared as it stands.
+        private void WritePendingParameters()
+        {
+            foreach (MemoryBlockDefinition block in _blockOrder)
+            {
+                List<IParamDefinition> parameters;
+                if (!_registeredParameters.TryGetValue(block.MemoryType, out parameters))
+                    continue;
+                foreach (IParamDefinition definition in parameters)
+                {
+                    WriteParameter(block, definition);
+                }
+            }
+        }
+
         // Data written into a block: the parameters on the words it changed take their value from it.
         private void Block_MemoryBlockDataChanged(MemoryBlockDefinition block, MemoryBlockDataChangedEventArgs e)
         {
@@ -353,17 +428,7 @@
 
             public void UpdateMyMemory()
             {
-                if (_owner._syncing)
-                    return;
-                _owner._syncing = true;
-                try
-                {
-                    _owner._parameterValues.GetValueAndMemoryWrite(_block.MemoryType, _block, _definition);
-                }
-                finally
-                {
-                    _owner._syncing = false;
-                }
+                _owner.WriteParameter(_block, _definition);
             }
         }
 
@@ -396,6 +461,126 @@
             foreach (MemoryBlockDefinition block in _blockOrder)
             {
                 block.FireDataChangedEvent(0, block.BufferLengthInWords);
+            }
+        }
+
+        #endregion
+
+        #region Comparison with the instrument
+
+        /// <summary>
+        /// The parameters of a block with words that have yet to reach the instrument: the words
+        /// differ from the instrument's copy, or what the instrument holds there is not known.
+        /// Parameters that share a word with a changed one are listed with it.
+        /// </summary>
+        public IParamDefinition[] GetUnwrittenParameters(MemoryTypeID memType)
+        {
+            MemoryBlockDefinition block = FindBlock(memType);
+            List<IParamDefinition> parameters;
+            if (!_registeredParameters.TryGetValue(block.MemoryType, out parameters))
+                return new IParamDefinition[0];
+
+            WritePendingParameters();
+            InstrumentComparison comparison = new InstrumentComparison(block);
+            return parameters.Where(d => comparison.IsUnwritten(d)).ToArray();
+        }
+
+        /// <summary>
+        /// Drops the unwritten changes of the given blocks: their data goes back to the
+        /// instrument's copy, and the parameters take their values from it. Where it is not known
+        /// what the instrument holds, the data stays as it is.
+        /// </summary>
+        public void RevertToInstrumentState(MemoryTypeID[] blocksToRevert)
+        {
+            // An unknown block is refused before any other has been changed.
+            foreach (MemoryTypeID memType in blocksToRevert)
+            {
+                FindBlock(memType);
+            }
+
+            // Values not yet in their bits would otherwise outlive the revert.
+            WritePendingParameters();
+            foreach (MemoryTypeID memType in blocksToRevert)
+            {
+                MemoryBlockDefinition block = FindBlock(memType);
+                InstrumentComparison comparison = new InstrumentComparison(block);
+                if (!comparison.HasRevertibleBytes)
+                    continue;
+                byte[] data = comparison.RevertedData();
+                block.SetDataRange(0, data, 0, data.Length, false);
+            }
+        }
+
+        // The whole data of a block, parameters set since the last sync included.
+        private static byte[] DataOf(MemoryBlockDefinition block)
+        {
+            byte[] data = new byte[block.Length];
+            block.GetDataRange(0, ref data, 0, data.Length);
+            return data;
+        }
+
+        // The whole instrument copy of a block, known or not.
+        private static byte[] InstrumentDataOf(MemoryBlockDefinition block)
+        {
+            byte[] data = new byte[block.Length];
+            block.GetInstrumentDataRange(0, ref data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// The data of one block beside the instrument's copy of it, as both stood when the
+        /// comparison was made.
+        /// </summary>
+        private sealed class InstrumentComparison
+        {
+            private readonly MemoryBlockDefinition _block;
+            private readonly byte[] _data;
+            private readonly byte[] _instrumentData;
+            private readonly System.Collections.BitArray _known;
+
+            public InstrumentComparison(MemoryBlockDefinition block)
+            {
+                _block = block;
+                _data = DataOf(block);
+                _instrumentData = InstrumentDataOf(block);
+                _known = block.GetInstrumentKnownRange(0, (int)block.Length);
+            }
+
+            public bool HasUnwrittenBytes
+            {
+                get { return Enumerable.Range(0, _data.Length).Any(i => IsByteUnwritten(i)); }
+            }
+
+            public bool HasRevertibleBytes
+            {
+                get { return Enumerable.Range(0, _data.Length).Any(i => IsByteRevertible(i)); }
+            }
+
+            public bool IsUnwritten(IParamDefinition definition)
+            {
+                return BytesOf(_block, definition).Any(i => i < _data.Length && IsByteUnwritten(i));
+            }
+
+            // The data with every known byte taken from the instrument's copy.
+            public byte[] RevertedData()
+            {
+                byte[] reverted = (byte[])_data.Clone();
+                for (int i = 0; i < reverted.Length; i++)
+                {
+                    if (IsByteRevertible(i))
+                        reverted[i] = _instrumentData[i];
+                }
+                return reverted;
+            }
+
+            private bool IsByteUnwritten(int offset)
+            {
+                return !_known[offset] || _data[offset] != _instrumentData[offset];
+            }
+
+            private bool IsByteRevertible(int offset)
+            {
+                return _known[offset] && _data[offset] != _instrumentData[offset];
             }
         }
 
@@ -494,7 +679,8 @@
         }
 
         /// <summary>
-        /// Puts back the instrument copies a failed write transaction had replaced.
+        /// Puts back the instrument copies a failed write transaction had replaced, so that data
+        /// it did not deliver counts as unwritten again.
         /// </summary>
         public void RestoreInstrumentStateGivenFailedTransaction(IMemoryWriteTransaction failedTransaction)
         {
@@ -507,9 +693,7 @@
                 if (block == null || !block.Allocated || block.Length != savedBlock.Length)
                     continue;
                 int length = (int)savedBlock.Length;
-                byte[] instrumentData = new byte[length];
-                savedBlock.GetInstrumentDataRange(0, ref instrumentData, 0, length);
-                block.SetInstrumentDataRange(0, instrumentData, 0, length);
+                block.SetInstrumentDataRange(0, InstrumentDataOf(savedBlock), 0, length);
                 block.SetInstrumentKnownRange(savedBlock.GetInstrumentKnownRange(0, length), 0, length);
             }
         }
@@ -679,20 +863,6 @@
                 _block = block;
             }
 
-            private byte[] Data()
-            {
-                byte[] data = new byte[_block.Length];
-                _block.GetDataRange(0, ref data, 0, data.Length);
-                return data;
-            }
-
-            private byte[] InstrumentData()
-            {
-                byte[] data = new byte[_block.Length];
-                _block.GetInstrumentDataRange(0, ref data, 0, data.Length);
-                return data;
-            }
-
             private byte[] Known()
             {
                 System.Collections.BitArray known = _block.GetInstrumentKnownRange(0, (int)_block.Length);
@@ -704,16 +874,16 @@
             public int ComputeSize()
             {
                 return CodedOutputStream.ComputeInt32Size(MemoryTypeField, _block.MemoryID)
-                    + CodedOutputStream.ComputeBytesSize(DataField, Data())
-                    + CodedOutputStream.ComputeBytesSize(InstrumentDataField, InstrumentData())
+                    + CodedOutputStream.ComputeBytesSize(DataField, DataOf(_block))
+                    + CodedOutputStream.ComputeBytesSize(InstrumentDataField, InstrumentDataOf(_block))
                     + CodedOutputStream.ComputeBytesSize(KnownField, Known());
             }
 
             public void Serialize(CodedOutputStream stream)
             {
                 stream.WriteInt32(MemoryTypeField, _block.MemoryID);
-                stream.WriteBytes(DataField, Data());
-                stream.WriteBytes(InstrumentDataField, InstrumentData());
+                stream.WriteBytes(DataField, DataOf(_block));
+                stream.WriteBytes(InstrumentDataField, InstrumentDataOf(_block));
                 stream.WriteBytes(KnownField, Known());
             }
 
